The cvSmooth node runs its filter exactly once per image. Stronger smoothing by repetition, such as several small box blurs or repeated median or bilateral filtering, needs a chain of identical nodes whose method and p1 to p4 must be kept in step by hand. The node should take a whole-number input called "iterations" that says how many times the same smoothing is applied, each pass working on the previous result. Left alone or unreadable, it means one pass, so existing graphs give what they give today. A count below one yields no result. The incoming image must stay unmodified.

At present Work reads the image, the method and the four numeric parameters, creates one result image and calls cvSmooth once from img into it. There is no way to ask for more. The strength of the smoothing can only be changed through p1 to p4, and for several methods that is a different thing from filtering again.

The box filter shows the difference well. Take an 8-bit image that is black except for one pixel of 255, far from the border, with CV_BLUR and p1 and p2 both 3. One pass spreads the dot over a 3 by 3 block, each pixel holding 255 / 9, which rounds to 28. To get something wider today, the user raises p1 and p2 to 5 and receives a flat 5 by 5 block of 10, because 255 / 25 is 10.2.

Two passes of the 3 by 3 filter cover the same 5 by 5 area but fall off towards the edge. The second pass leaves 28 in the centre, gives 19 to the direct neighbours (six of the nine inputs are 28), 12 to the diagonal ones, 9 two pixels straight out and 3 in the far corners. That is close to a Gaussian bell, and no single box size produces it. Repeated median and bilateral filtering have the same character: each pass works on an image that has already been cleaned.

Chaining nodes gives these results, but every copy carries its own method and p1 to p4, and changing one value means changing it everywhere. The repetition belongs to the smoothing operation itself, so I want it as an input of this node. The port is called "iterations", it is an int, and it docks on the left at index 5, directly after p4 at index 4.

I place it after p4 in the constructor as well. The four parameters go to cvSmooth by position, and the count is not one of them: it only decides how often the call is made. Leaving the existing ports in their present order also avoids disturbing anything that may address them by position. Existing callers set ports by name and pass only an image, a method, p1 and p2; they say nothing about a count, so the default has to reproduce a single call exactly.

That default is 1, put into the port as a token at initialisation and used again as the fallback when the token holds no readable value. With it, the helper performs one cvSmooth from img into a fresh image and returns that image at once. The dot example therefore still gives its 3 by 3 block of 28, and no second buffer is allocated on that path.

The token state needs some care. Work takes the lowest state of the set and refuses to compute when it is Invalid, with p3 and p4 excluded because they start that way. A graph saved before the new port exists probably restores values only for the ports it knows. If that ever left the count Invalid, an ordinary node would suddenly stop producing output. So I exclude "iterations" in the same call as p3 and p4, and an Invalid count simply means one pass.

The price of that exclusion is that a count arriving with a lower state than the image does not lower the state of the result. I accept this, since p3 and p4 already behave the same way and a broken old graph would be worse. How a restored graph treats a port it has no saved value for still has to be checked once in practice, but the fallback covers both outcomes I can think of.

For the passes themselves, the tempting shortcut is to smooth the result image in place. cvSmooth documents in-place operation only for some of its methods, so median and bilateral would be on uncertain ground. Writing back into img is worse still, because the incoming token's image probably feeds other nodes too. The first pass therefore reads img and never writes it, and all later passes alternate between two images that the node owns.

With a count of 2, the first pass fills image A from img, the second fills B from A, the two references swap, B is returned and A is disposed. With a count of 3, the third pass writes from B back into A, so A is returned and B goes. However large the count, there are never more than two images, whereas a fresh image for each pass would produce a lot of native memory for the garbage collector to find late.

The disposal sits in a finally block, so the spare buffer is also released if cvSmooth throws partway through. Parameters that a method rejects are not altered here: the first pass makes the same call with the same arguments as now, so such an exception appears as it does today, before the spare buffer even exists. I count the remaining passes downwards from the count minus one, which keeps the loop free of overflow even for the largest int.

Counts below one need a decision. Quietly smoothing once would ignore what the user typed, and a negative number has no meaning at all. Zero could mean an unsmoothed copy, but the defaults of a Gaussian with p1 and p2 at 1 already offer that. I follow the rule Work states for wrongly formatted values: the result is reported as not set, through the same branch that handles a missing image. The comment on that branch has to mention the count, otherwise it would be wrong.

Two consequences follow from keeping the image type between passes. Each pass rounds to the type of the image, exactly as a chain of nodes would, which is why the example shows whole numbers after both steps. CV_BLUR_NO_SCALE sums without dividing, so repeating it drives bright 8-bit areas to the upper limit quickly. That is what the method asks for, and I see no reason to forbid it. Running time grows with the count, and I set no upper bound because a sensible one depends on image size and method.

A test should pin down that leaving the count out and setting it to 1 give equal pixels, that 2 equals two nodes in sequence, and that 3 does as well, since an odd and an even number of swaps return different buffers. The dot with CV_BLUR is a good input, using the values above. It should also check that the input image keeps its pixels after several passes, that median works with more than one pass, and that counts of 0 and -1 leave the result not set.

@@ -25,17 +25,25 @@
         /// </summary>
         private const double P3_DEF = 0, // param3 (default)
                              P4_DEF = 0;             // param4 (default)
-
-        /// <summary>
-        /// Five parameter inputs sit in front of the image; p1 to p4 are handed to cvSmooth by
-        /// position, so their order matters.
+        /// <summary>
+        /// One pass is exactly one cvSmooth call, so a node without a readable count smooths once.
+        /// A count below ITERATIONS_MIN gives no result.
+        /// </summary>
+        private const int ITERATIONS_DEF = 1,      // iterations (default)
+                          ITERATIONS_MIN = 1;      // iterations (smallest valid count)
+
+        /// <summary>
+        /// Six parameter inputs accompany the image; p1 to p4 are handed to cvSmooth by
+        /// position, so their order matters. The iterations input is no cvSmooth parameter, it
+        /// only tells how often the call is repeated.
         /// </summary>
         private readonly SoltaNor.Core.InPort iP,            // img
                                                  methodIP,      // method
                                                  p1IP,          // param1
                                                  p2IP,          // param2
                                                  p3IP,          // param3
-                                                 p4IP;          // param4
+                                                 p4IP,          // param4
+                                                 iterationsIP;  // number of passes
         /// <summary>
         /// The result takes its type from iP through the constructor link.
         /// </summary>
@@ -65,6 +73,8 @@
             p2IP = new SoltaNor.Core.InPort(this, "p2", typeof(int));
             p3IP = new SoltaNor.Core.InPort(this, "p3", typeof(double));
             p4IP = new SoltaNor.Core.InPort(this, "p4", typeof(double));
+            // The count comes last, so the ports before it keep their positions.
+            iterationsIP = new SoltaNor.Core.InPort(this, "iterations", typeof(int));
             oP = new SoltaNor.Core.OutPort(this, "result", iP); // use iP for data type of OP
 
             // add every extension that is required and always members in different extensions
@@ -87,6 +97,8 @@
             // to P3_DEF and P4_DEF for them.
             p3IP.UpdateToken(new Token(TokenState.Invalid));
             p4IP.UpdateToken(new Token(TokenState.Invalid));
+            // a single pass unless the user asks for more
+            iterationsIP.UpdateToken(new Token(ITERATIONS_DEF));
         }
 
         /// <summary>
@@ -105,6 +117,8 @@
             p2IP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
             p3IP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
             p4IP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
+            // The count is not part of that call and docks below its parameters.
+            iterationsIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 5));
         }
 
         /// <summary>
@@ -114,7 +128,8 @@
         public override void Work(SoltaNor.Core.TokenSet ts)
         {
             // p3 and p4 start Invalid and fall back to their defaults, so they do not count here.
-            ts.ExcludeFromMinMaxCalculation("p3", "p4");
+            // An Invalid count means a single pass and must not suppress the result either.
+            ts.ExcludeFromMinMaxCalculation("p3", "p4", "iterations");
             // use LOWEST state for exploited work
             SoltaNor.Core.TokenState state = ts.MinTokenState;
 
@@ -130,22 +145,67 @@
             int param2 = ts[p2IP].GetValue<int>(P2_DEF);
             double param3 = ts[p3IP].GetValue<double>(P3_DEF);
             double param4 = ts[p4IP].GetValue<double>(P4_DEF);
+            int iterations = ts[iterationsIP].GetValue<int>(ITERATIONS_DEF);
 
             // compute and then put out
             if (state != TokenState.Invalid &&
-                img != null)
+                img != null &&
+                iterations >= ITERATIONS_MIN)
             {
-                // create result image
-                IImage output = ImageTypeHelper.CreateImage(img);
-
-                // compute
-                CvInvoke.cvSmooth(img.Ptr, output.Ptr, method, param1, param2, param3, param4);
+                // compute into a new image, img itself is only read
+                IImage output = SmoothRepeated(img, method, param1, param2, param3, param4, iterations);
 
                 // put result
                 oP.UpdateToken(output, state, ts.StreamOfSet, ts.IndexOfSet);
             }
-            else // no valid img inserted
+            else // no valid img or a count below the minimum inserted
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        /// <summary>
+        /// Applies the same smoothing several times in a row, each pass reads the result of the
+        /// previous one
+        /// </summary>
+        /// <param name="img">source image, is never written</param>
+        /// <param name="method">smoothing method</param>
+        /// <param name="param1">param1 of cvSmooth</param>
+        /// <param name="param2">param2 of cvSmooth</param>
+        /// <param name="param3">param3 of cvSmooth</param>
+        /// <param name="param4">param4 of cvSmooth</param>
+        /// <param name="iterations">number of passes, at least ITERATIONS_MIN</param>
+        /// <returns>new image with the result of the last pass</returns>
+        private static IImage SmoothRepeated(IImage img, SMOOTH_TYPE method, int param1, int param2,
+                                             double param3, double param4, int iterations)
+        {
+            // the first pass reads the source image
+            IImage output = ImageTypeHelper.CreateImage(img);
+            CvInvoke.cvSmooth(img.Ptr, output.Ptr, method, param1, param2, param3, param4);
+
+            // a single pass needs no second buffer
+            if (iterations == ITERATIONS_MIN)
+                return output;
+
+            // Not every method can work in place, so further passes alternate between two buffers.
+            IImage scratch = ImageTypeHelper.CreateImage(img);
+            try
+            {
+                for (int remaining = iterations - 1; remaining > 0; remaining--)
+                {
+                    CvInvoke.cvSmooth(output.Ptr, scratch.Ptr, method, param1, param2, param3, param4);
+
+                    // output always refers to the latest result
+                    IImage swap = output;
+                    output = scratch;
+                    scratch = swap;
+                }
+            }
+            finally
+            {
+                // only the older buffer is released, the latest result is handed out
+                scratch.Dispose();
+            }
+
+            return output;
         }
     }
 }
